When the NT 2020.006 codes are turned off, boleto, duplicata mercantil, deposit, bank transfer and Pix payments all come back from RetornarFormaPagamento as 99. Nothing then tells the caller which method was really used, so a document or screen can only say "other". We want to be able to get a readable Portuguese name for the method behind a payment kind, and that name must be right whether or not the new codes are on. Every numeric code returned today, with the flag on or off, must stay exactly the same.

Obter answers two questions at once. The first is which payment method a payment kind stands for, and the second is whether the caller may use the newer numeric codes. The six variables at the top of the method merge them: each holds either the newer constant or Outros, depending on gerarNovosCodigosNt2020006. By the time the switch returns, the two answers can no longer be separated.

With the flag off, that loses information. A payment kind with Codigo 8 goes to the boleto case, but the variable returned there already holds Outros, so the caller gets 99. Codigo 10 and Codigo 11 also give 99, for the same reason. Three different methods become one number, and a caller that wants to name the method in text has nothing left to work from.

The obvious shortcut is to have a naming method call Obter with the flag set to true and translate the number. That would give the right text, but it would leave the real method knowable only by pretending that a configuration is on. I prefer to make the classification a step of its own, called Classificar, which knows nothing about the flag. Obter then becomes that step plus one rule about the newer codes, and the description becomes that step plus a table of names.

Another route is a second switch over Codigo that returns text directly. I reject it because the mapping is not one to one. Codigo 13 and 14 share a result, and Codigo 24 depends on the wallet type and on EndToEndId. Repeating those decisions would create two mappings that can drift apart, and a document could then carry a code and a name that contradict each other. Naming the classified code keeps the decision in one place.

The flag rule becomes a small check, DependeDaNt2020006, which is true for the six constants that the variables guard today: DuplicataMercatil, BoletoBancario, DepositoBancario, PagamentoInstantaneoPix, TransferenciaBancariaCarteiraDigital and PagamentoInstantaneoPixEstatico. The header comment gives the same set as 14, 15, 16, 17, 18 and 20. Obter returns Outros when the flag is off and the classified code is one of these. In every other situation it returns the classified code as it is. I keep the constant name DuplicataMercatil with its present spelling, because it is public and other code may refer to it.

Codigo 8 works as a first example. Under the present lines, Obter gives 99 with the flag false and 15 with it true. Under the new lines, Classificar gives 15 both times. With the flag false the check matches and Obter returns 99, and with it true Obter returns 15. The numbers are identical, and ObterDescricao gives "Boleto Bancário" in both situations.

A digital wallet with Codigo 24 exercises the inner branches. Take a type whose name contains "pix" and an empty EndToEndId. Today the result is 20 with the flag on and 99 with it off. The new classification gives 20, Obter still returns 99 when the flag is off, and the description is "PIX Estático". If EndToEndId is filled in, the classification is 17 and the text is "PIX". A wallet type without "pix" in its name is classified as 18, the same code that Codigo 13 and 14 receive, so all of them share the text "Transferência Bancária, Carteira Digital".

Some payments really are Outros, and the description has to be honest about them. A Codigo that the switch does not list, such as 6 or 12, still falls to the default, and a Codigo 24 whose wallet view is null still returns Outros. For these ObterDescricao answers "Outros", because nothing in the classification supports a more specific name. The table lists only the results that the classification can produce, and its default covers the rest. The price is that a new result added to the classification later also needs a name here, or it will read as "Outros", so I put that in the comment above the table.

The description takes no flag parameter on purpose. The flag decides which numbers may be emitted, and a name has no such restriction. An optional flag there would only invite a caller to pass false and lose the very information this is meant to recover. It does mean that, with the flag off, a caller can hold 99 together with "Boleto Bancário". That is the useful combination, since the text explains what the generic number leaves out.

The signature of Obter, including its default of false, does not change. The electronic fiscal document strategy passes its configured flag as the second argument, and the financial reconciliation service does the same with its own value, so both keep compiling and receive the numbers they receive now. Neither gains the description by itself; using it in those places is a separate decision. If the text is meant for a field in a fiscal document, the length and character rules of that field still have to be checked there, because the names contain accents.

Two comments stop being accurate and need attention. The header says that Obter derives the views and switches on Codigo, which becomes the job of Classificar. The note in the Pix branch says that both codes become 99 with the flag off. That remains true of the final result but not of the branch itself, so it should say that Obter does the conversion. The example about Codigo 8 is still right and belongs beside the new flag rule.

Tests should first pin the numbers. For Codigo 8, 10, 11, 13 and 14, and for Codigo 24 with each of its wallet outcomes, Obter should give 99 with the flag off and 15, 14, 16, 18, 18 and then 20, 17 or 18 with it on. A Codigo such as 22 should return CreditoLoja either way, which guards against the flag check growing too wide. Then the descriptions should be checked for the same inputs, with a static and a non-static Pix kept apart, and with an unlisted Codigo giving "Outros".

@@ -1,9 +1,9 @@
 /*
  * Maps a payment kind's internal Codigo to a numeric payment-method code taken from the constants
- * below. Obter first derives card and digital-wallet views of the payment kind. It then switches
- * on Codigo, and several internal codes collapse to one result. Codes 14, 15, 16, 17, 18 and 20
- * are returned only when gerarNovosCodigosNt2020006 is true. Otherwise those cases fall back to
- * Outros (99).
+ * below. Classificar derives card and digital-wallet views of the payment kind and then switches
+ * on Codigo, and several internal codes collapse to one result. Obter returns codes 14, 15, 16,
+ * 17, 18 and 20 only when gerarNovosCodigosNt2020006 is true. Otherwise it falls back to
+ * Outros (99). ObterDescricao names the classified method in text and ignores that flag.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -36,15 +36,20 @@
 
         public static int Obter(EspeciePagamento especiePagamento, bool gerarNovosCodigosNt2020006 = false)
         {
-            // Each variable holds either the newer code or Outros, depending on the flag. For
-            // example, Codigo 8 yields 99 when the flag is false and 15 when it is true.
-            var duplicataMercantil = (gerarNovosCodigosNt2020006 ? DuplicataMercatil : Outros);
-            var boletoBancario = (gerarNovosCodigosNt2020006 ? BoletoBancario : Outros);
-            var depositoBancario = (gerarNovosCodigosNt2020006 ? DepositoBancario : Outros);
-            var pagamentoInstantaneo = (gerarNovosCodigosNt2020006 ? PagamentoInstantaneoPix : Outros);
-            var pagamentoInstantaneoEstatico = (gerarNovosCodigosNt2020006 ? PagamentoInstantaneoPixEstatico : Outros);
-            var transferenciaBancaria = (gerarNovosCodigosNt2020006 ? TransferenciaBancariaCarteiraDigital : Outros);
+            var formaPagamento = Classificar(especiePagamento);
 
+            // Only the newer codes depend on the flag. For example, Codigo 8 yields 99 when the
+            // flag is false and 15 when it is true.
+            if (!gerarNovosCodigosNt2020006 && DependeDaNt2020006(formaPagamento))
+                return Outros;
+
+            return formaPagamento;
+        }
+
+        // Finds the method that the payment kind stands for, whether or not the caller may use
+        // the newer codes.
+        private static int Classificar(EspeciePagamento especiePagamento)
+        {
             // Both views are built up front. Only codes 2 and 7 read the card view, and only code
             // 24 reads the wallet view. If the view that a case needs is null, that case returns
             // Outros.
@@ -80,21 +85,21 @@
                     return ValePresente;
 
                 case 8:
-                    return boletoBancario;
+                    return BoletoBancario;
 
                 case 9:
                 case 22:
                     return CreditoLoja;
 
                 case 10:
-                    return duplicataMercantil;
+                    return DuplicataMercatil;
 
                 case 11:
-                    return depositoBancario;
+                    return DepositoBancario;
 
                 case 13:
                 case 14:
-                    return transferenciaBancaria;
+                    return TransferenciaBancariaCarteiraDigital;
 
                 case 24:
                     if (HelperObject.IsNotNull(carteiraDigital))
@@ -105,14 +110,14 @@
                         if (carteiraDigital.Tipo.ToString().ToLower().Contains("pix"))
                         {
                             // An empty or null EndToEndId selects the static Pix code (20), and a
-                            // present one selects 17. With the flag off, both become 99.
+                            // present one selects 17. With the flag off, Obter turns both into 99.
                             if (HelperString.IsNullOrEmpty(carteiraDigital.EndToEndId))
-                                return pagamentoInstantaneoEstatico;
+                                return PagamentoInstantaneoPixEstatico;
                             else
-                                return pagamentoInstantaneo;
+                                return PagamentoInstantaneoPix;
                         }
                         else
-                            return transferenciaBancaria;
+                            return TransferenciaBancariaCarteiraDigital;
                     }
                     else
                         return Outros;
@@ -125,5 +130,41 @@
                     return Outros;
             }
         }
+
+        // Codes that Obter returns only when gerarNovosCodigosNt2020006 is true.
+        private static bool DependeDaNt2020006(int formaPagamento)
+        {
+            return formaPagamento == DuplicataMercatil
+                || formaPagamento == BoletoBancario
+                || formaPagamento == DepositoBancario
+                || formaPagamento == PagamentoInstantaneoPix
+                || formaPagamento == TransferenciaBancariaCarteiraDigital
+                || formaPagamento == PagamentoInstantaneoPixEstatico;
+        }
+
+        // Names the real payment method, even when Obter reports it as Outros because the flag is
+        // off. Every code that Classificar can return needs a name here; otherwise it reads as
+        // "Outros".
+        public static string ObterDescricao(EspeciePagamento especiePagamento)
+        {
+            switch (Classificar(especiePagamento))
+            {
+                case Dinheiro: return "Dinheiro";
+                case Cheque: return "Cheque";
+                case CartaoCredito: return "Cartão de Crédito";
+                case CartaoDebito: return "Cartão de Débito";
+                case Vale: return "Vale";
+                case ValePresente: return "Vale Presente";
+                case DuplicataMercatil: return "Duplicata Mercantil";
+                case BoletoBancario: return "Boleto Bancário";
+                case DepositoBancario: return "Depósito Bancário";
+                case PagamentoInstantaneoPix: return "PIX";
+                case TransferenciaBancariaCarteiraDigital: return "Transferência Bancária, Carteira Digital";
+                case PagamentoInstantaneoPixEstatico: return "PIX Estático";
+                case CreditoLoja: return "Crédito em Loja";
+                case PagamentoPosterior: return "Pagamento Posterior";
+                default: return "Outros";
+            }
+        }
     }
 }
